The account page shows a shortened machine ID so users can read it back to support. There is no way to copy it, so users have to retype twelve characters and can make mistakes. Users should be able to copy the ID in one step and see whether the copy worked.

Today `MachineId` takes the first twelve characters of `Hwid.Value` and uppercases them. Its doc comment says users read it back to support. The page offers commands that open the purchase, recovery and support links, but it has nothing that helps with the ID itself. Take a user whose hardware value starts with "a3f09c1e7b22". They see "A3F09C1E7B22" and must copy it by hand into an email or chat. A misread 0/O or 1/I is easy, and support then cannot match the machine.

I want a command next to the others that puts exactly the `MachineId` string on the clipboard. I copy the shortened ID, not the full `Hwid.Value`. The short form is what the page shows and what support is told to expect, and handing over the full value would quietly change what users share. The app is a desktop app, so `System.Windows.Clipboard.SetText` is the natural call and needs `using System.Windows;`. None of the file's other names clash with that namespace, but catching `ExternalException` also needs `using System.Runtime.InteropServices;`.

The call can fail. `Clipboard.SetText` throws a COM exception when another process holds the clipboard open, and that exception derives from `ExternalException`. I catch that and report it through the existing `Say` helper with the error flag set, so the failure shows in `Message` like other failed actions. On success I follow the pattern of activation and trial start and send a toast through `Main.ShowToast`. With the example above, the clipboard then holds "A3F09C1E7B22" and the toast reads "Machine ID copied.". If the clipboard is locked, `Message` becomes "Couldn't copy the machine ID. Please try again." and `MessageIsError` is true.

The toolkit generates a `CopyMachineIdCommand`, and the view probably still needs a button bound to it next to where the ID is shown. License state, `Refresh` and the other commands stay exactly as they are. A test should check that the copied text equals `MachineId`, including its length of twelve and uppercase form, and that a clipboard failure sets an error message instead of throwing.

@@ -8,6 +8,8 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Runtime.InteropServices;
+using System.Windows;
 using Microsoft.Win32;
 using VelneLix.App.Dialogs;
 using VelneLix.App.Services;
@@ -121,6 +123,22 @@
     private static void Support() => Web.Open(AppInfo.SupportUrl);
 
     [RelayCommand]
+    private void CopyMachineId()
+    {
+        // The shortened ID is what support asks for, so that is what goes on the clipboard.
+        try
+        {
+            Clipboard.SetText(MachineId);
+            Main.ShowToast("Machine ID copied.");
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; report it instead of crashing.
+            Say("Couldn't copy the machine ID. Please try again.", true);
+        }
+    }
+
+    [RelayCommand]
     private void SignOut()
     {
         // Dialog.Confirm returning false leaves the license untouched and shows no message.
